Between two key frames a parameter can only move at a constant rate. Motion therefore starts and stops abruptly at every key, and an author who wants a smooth start, a soft stop or a value that simply waits until the next key has to fake it with many extra keys.

Let each key frame choose how its values travel to the next matching key: linear, stepped, or eased at the start, the end or both, with adjustable strength. The choice must survive save and load. Key frames that make no choice must play and save exactly as they do now.

The need shows in the span branch of runTween. Once a frame is found inside the span, the method computes its distance from frameStart, corrects it for a wrap, and hands that distance and framesCount straight to processTween with the start and finish parameters. Nothing between the frame number and the parameter can shape the motion, so progress grows by the same amount on every frame.

I put the choice on the key frame that starts the span. The span already belongs to it: process builds each TweenParam from this key frame's own parameters and only looks up the finish from another one. Putting it on KeyParameter would allow a different curve per parameter, but every parameter kind would then have to load and save it, and the frame is the natural thing for an author to select. KeyFrameBuilder puts a transform and a colour parameter on one key frame, so those two will share a curve, which I accept as a sensible first step.

The modes are linear, step, ease in, ease out and ease in-out. The eased ones raise progress to an integer power from 2 to 8, with 2 as the default. That gives a gentle or a strong curve with plain multiplication. A free curve with control points would be more expressive, but it needs several fractional values per key and an editor for them, which is too much to start with.

The bending has to happen before processTween, because that is the only point every parameter kind passes through. It receives integers here, so feeding it a rounded frame number would make short spans jerky: an eased offset in a 19-frame count could take only twenty values. Instead I express eased progress as a position out of 10000 and pass 10000 as the count. This relies on processTween using only the ratio of its two numbers. That is probably so, since the hold tween already passes an arbitrary count of 1, but it should be checked against the parameter kinds.

Take keys at 10 and 30 and look at frame 20. The distance is 20, and process passes frames - 1, so framesCount is 19. Today processTween gets offset 10 of 19, about 0.526 of the way. With a linear key frame it still gets exactly 10 of 19. With ease in at power 2 the progress becomes 100/361, so it gets 2770 of 10000; ease out gives 7756 of 10000, and ease in-out gives 5512 of 10000.

Linear deliberately keeps its own direct call instead of going through the 10000 scale. Going through it would be mathematically close but not identical, and existing animations must not shift even by a rounding step. The six-argument TweenParam constructor also stays and means linear, so any code that builds a tween directly keeps compiling and gets the same motion.

A wrapped span needs no special curve. For a start at 90, a finish at 5 and a sequence of 100 frames, frame 0 gives -90, corrected to 10. The distance is 15 and the count 14, so progress is 10/14, and ease in at power 2 passes 5102 of 10000. I move the correction into a small helper because the stepped case needs the same offset.

The last frame needs care. Since framesCount is one less than the distance, an offset of 20 in the 10 to 30 example would be past the count if insideCircularSegment treats the end as inside. Linear passes that offset on as it does today. The eased modes stop at full progress, because a power curve evaluated beyond 1 would overshoot or bend back.

Step is different from the other curves because it never approaches the finish value. It applies the start parameter at both ends for the whole span, but it must leave the finish frame alone. Otherwise, on a wrapped span, the last key could write its old value after the first key has already written its own. The finish key frame carries a parameter of the same name, so its own tween takes over on that frame.

Neighbouring keys are the awkward case for step. Keys at 10 and 11 give a framesCount of 0, and the existing branch applies the finish value without looking at the frame. For a stepped key that would show the value of frame 11 already on frame 10, so the step test has to come first, and it passes a count of 1 in place of 0. The other modes still reach the existing branch: with no room between the keys there is nothing to ease.

When process finds no matching end frame, it builds a hold with the same parameter at both ends. I leave that construction linear, and the step test also requires different start and finish frames, so a hold keeps its present timing whatever easing its key frame carries.

The tweens are cached, and each one copies the easing when it is built. A plain public field would let an editor change the curve and see nothing happen. I use properties that call _reset when the value really changes, which is the file's existing way of forcing a rebuild. The consequence is that getTweens returns an empty list until process runs again, just as it does after clearTweenParameters.

For storage, the mode goes out as a number under "easing", only when it is not linear, and the power under "easingPower" only when it also differs from the default. A key frame nobody touches therefore writes the same keys as before, and a file without these entries loads as linear. The enum members get explicit numbers because saved files will depend on them. An unknown number falls back to linear, and a power outside 2 to 8 is brought to the nearest limit. The power of a linear key frame is not saved, which costs nothing because linear ignores it.

A test should pin the linear call at frame 20 to offset 10 and count 19, then the three eased positions above for the same frame. It should check that step applies the start value on frames 10 and 29 and nothing on 30, that a stepped 10 to 11 pair applies the start value on frame 10, and that the wrapped example gives 5102. On the storage side, a default key frame should write neither new entry, an eased one with power 3 should come back with both values, and changing the easing after process should lead to rebuilt tweens on the next call.

@@ -4,9 +4,10 @@
  * and tween parameters to and from JSON. process resolves the part from the parent and applies the
  * frame's sequence, camera and transform. It then pairs each tween parameter with the next key
  * frame of the same part that holds a parameter of the same name, and builds TweenParam objects
- * from each pair. Those objects are cached in myTweens and rebuilt only after _reset or
- * clearTweenParameters empties the list. runTween then hands the offset into each span to
- * KeyParameter.processTween.
+ * from each pair. Those objects are cached in myTweens and rebuilt only after _reset,
+ * clearTweenParameters or a change of easing empties the list. runTween then hands the offset into
+ * each span to KeyParameter.processTween, shaped by the easing of the key frame that starts the
+ * span. A linear key frame, which is the default, passes the plain offset.
  */
 using System.Collections.Generic;
 using Collections;
@@ -41,11 +42,98 @@
         public List<KeyParameter> myTweenParameters;
         private List<TweenParam> myTweens;
 
+        /// <summary>
+        /// How the values of a key frame travel to the next matching key frame. The numbers are
+        /// stored in JSON, so existing members must keep their values.
+        /// </summary>
+        public enum TweenEasing
+        {
+            /// <summary>
+            /// Constant speed over the whole span.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// Keeps the start value until the next key frame is reached.
+            /// </summary>
+            Step = 1,
+            /// <summary>
+            /// Starts slowly and arrives at full speed.
+            /// </summary>
+            EaseIn = 2,
+            /// <summary>
+            /// Starts at full speed and arrives slowly.
+            /// </summary>
+            EaseOut = 3,
+            /// <summary>
+            /// Starts and arrives slowly, with the highest speed in the middle.
+            /// </summary>
+            EaseInOut = 4
+        }
+
+        /// <summary>
+        /// Gentlest curve of the eased modes, and the default one.
+        /// </summary>
+        public const int MinEasingPower = 2;
+        public const int MaxEasingPower = 8;
+
+        private TweenEasing myEasing = TweenEasing.Linear;
+        private int myEasingPower = MinEasingPower;
+
+        /// <summary>
+        /// Easing of every span that starts at this key frame. A new value empties myTweens, because
+        /// built tweens carry a copy of it; the next process call rebuilds them.
+        /// </summary>
+        public TweenEasing Easing
+        {
+            get { return myEasing; }
+            set
+            {
+                if (myEasing == value)
+                    return;
+                myEasing = value;
+                _reset();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the eased modes: 2 is a quadratic curve, 3 a cubic one and so on. Linear and
+        /// Step ignore it. Values outside MinEasingPower..MaxEasingPower are moved to the nearest
+        /// limit. A new value empties myTweens, as with Easing.
+        /// </summary>
+        public int EasingPower
+        {
+            get { return myEasingPower; }
+            set
+            {
+                int power = value;
+                if (power < MinEasingPower)
+                    power = MinEasingPower;
+                else if (power > MaxEasingPower)
+                    power = MaxEasingPower;
+
+                if (myEasingPower == power)
+                    return;
+                myEasingPower = power;
+                _reset();
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored number to an easing; an unknown number gives Linear.
+        /// </summary>
+        private static TweenEasing easingFromInt(int value)
+        {
+            if (value < (int)TweenEasing.Linear || value > (int)TweenEasing.EaseInOut)
+                return TweenEasing.Linear;
+            return (TweenEasing)value;
+        }
+
         public List<TweenParam> getTweens() { return myTweens; }
 
         /// <summary>
         /// Interpolation of one parameter from this key frame to the matching key frame, with the
-        /// span length counted in sequence frames.
+        /// span length counted in sequence frames. The easing decides how the progress through the
+        /// span turns into progress between the two values.
         /// </summary>
         public class TweenParam
         {
@@ -55,8 +143,24 @@
             private readonly int framesCount;
             private readonly KeyParameter startTweenParam;
             private readonly KeyParameter finishTweenParam;
-
+            private readonly TweenEasing easing;
+            private readonly int easingPower;
+
+            /// <summary>
+            /// processTween takes whole numbers, so eased progress is passed as a position out of
+            /// this many steps. Rounding to real frames would make short spans jerky.
+            /// </summary>
+            private const int EasingResolution = 10000;
+
+            /// <summary>
+            /// Creates a linear tween.
+            /// </summary>
             public TweenParam(MeshAnimator ma, int frameStart, int frameFinish, int framesCount, KeyParameter startTweenParam, KeyParameter finishTweenParam)
+                : this(ma, frameStart, frameFinish, framesCount, startTweenParam, finishTweenParam, TweenEasing.Linear, MinEasingPower)
+            {
+            }
+
+            public TweenParam(MeshAnimator ma, int frameStart, int frameFinish, int framesCount, KeyParameter startTweenParam, KeyParameter finishTweenParam, TweenEasing easing, int easingPower)
             {
                 this.ma = ma;
                 this.frameStart = frameStart;
@@ -64,15 +168,103 @@
 	            this.framesCount = framesCount;
                 this.startTweenParam = startTweenParam;
                 this.finishTweenParam = finishTweenParam;
-            }
-
-            /// <summary>
-            /// Picks one of three cases for the given sequence frame and calls processTween on the
-            /// start parameter; a frame outside the span that matches neither special case applies
+                this.easing = easing;
+                this.easingPower = easingPower;
+            }
+
+            /// <summary>
+            /// Distance in frames from frameStart to a frame inside the span.
+            /// </summary>
+            private int offsetFromStart(int frame)
+            {
+                int offset = frame - frameStart;
+                // Wrapped case: start 90 and frame 5 in a 100-frame sequence give -85 + 100 = 15,
+                // the offset from the start after the wrap.
+                if (offset < 0)
+                    offset += ma.SequenceFrameCount;
+                return offset;
+            }
+
+            /// <summary>
+            /// Raises a value between 0 and 1 to easingPower.
+            /// </summary>
+            private float raiseToPower(float value)
+            {
+                float result = value;
+                for (int i = 1; i < easingPower; i++)
+                    result *= value;
+                return result;
+            }
+
+            /// <summary>
+            /// Maps progress through the span to progress between the values. Every curve keeps 0
+            /// at 0 and 1 at 1.
+            /// </summary>
+            private float easeProgress(float progress)
+            {
+                switch (easing)
+                {
+                    case TweenEasing.EaseIn:
+                        return raiseToPower(progress);
+                    case TweenEasing.EaseOut:
+                        return 1f - raiseToPower(1f - progress);
+                    case TweenEasing.EaseInOut:
+                        // Two half-size curves that meet in the middle of the span.
+                        if (progress < 0.5f)
+                            return raiseToPower(progress * 2f) * 0.5f;
+                        return 1f - raiseToPower((1f - progress) * 2f) * 0.5f;
+                    default:
+                        return progress;
+                }
+            }
+
+            /// <summary>
+            /// Applies the value at the given offset into the span. Linear tweens pass the offset
+            /// and the frame count as they are.
+            /// </summary>
+            private void applySpan(int offset)
+            {
+                if (easing == TweenEasing.Linear)
+                {
+                    startTweenParam.processTween(ma, offset, framesCount, startTweenParam, finishTweenParam);
+                    return;
+                }
+
+                // framesCount is one less than the distance between the keys, so an offset can lie
+                // past it; a curve must not be evaluated beyond its end.
+                float progress = offset < framesCount ? (float)offset / framesCount : 1f;
+                int easedOffset = (int)(easeProgress(progress) * EasingResolution + 0.5f);
+                startTweenParam.processTween(ma, easedOffset, EasingResolution, startTweenParam, finishTweenParam);
+            }
+
+            /// <summary>
+            /// Applies the start value on every frame of the span except the finish frame, which
+            /// belongs to the tween of the next key frame.
+            /// </summary>
+            private void applyStep(int frame)
+            {
+                if (frame == frameFinish || !NIMathUtils.insideCircularSegment(frameStart, frameFinish, frame))
+                    return;
+
+                // Neighbouring keys have a framesCount of 0, which is no usable count.
+                int count = framesCount == 0 ? 1 : framesCount;
+                startTweenParam.processTween(ma, offsetFromStart(frame), count, startTweenParam, startTweenParam);
+            }
+
+            /// <summary>
+            /// Picks one of four cases for the given sequence frame and calls processTween on the
+            /// start parameter; a frame outside the span that matches no special case applies
             /// nothing.
             /// </summary>
             public bool runTween(int frame)
             {
+                // Tested first, because a stepped key must keep its own value even when the next
+                // key directly follows it. Hold tweens are left to their own case below.
+                if (easing == TweenEasing.Step && frameStart != frameFinish)
+                {
+                    applyStep(frame);
+                    return false;
+                }
                 if (framesCount == 0) // special case - frame has stopping only
                 {
                     // Applies the finish value with a count of 1. This happens when the end frame
@@ -89,17 +281,11 @@
                     return false;
                 }
 
-                // The span test is done by NIMathUtils.insideCircularSegment; the correction below
+                // The span test is done by NIMathUtils.insideCircularSegment; offsetFromStart
                 // covers a frame that is numerically before frameStart.
                 if (NIMathUtils.insideCircularSegment(frameStart, frameFinish, frame))
                 {
-                    int currentFrame = frame - frameStart;
-                    // Wrapped case: start 90 and frame 5 in a 100-frame sequence give -85 + 100 = 15,
-                    // the offset from the start after the wrap.
-                    if (currentFrame < 0)
-                        currentFrame += ma.SequenceFrameCount;
-
-                    startTweenParam.processTween(ma, currentFrame, framesCount, startTweenParam, finishTweenParam);
+                    applySpan(offsetFromStart(frame));
                     return false;
                 }
                 return false;
@@ -107,7 +293,8 @@
         }
 
         /// <summary>
-        /// Camera defaults to -1 and frame to 0 when absent. If "tweens" is missing,
+        /// Camera defaults to -1 and frame to 0 when absent. Without "easing" the key frame is
+        /// linear, and without "easingPower" it takes MinEasingPower. If "tweens" is missing,
         /// myTweenParameters keeps its prior value. Otherwise a new list is filled by passing each
         /// array item, together with the list, to KeyParameter.unSerialize.
         /// </summary>
@@ -117,6 +304,8 @@
             mySequence = serializer.getStr("sequence");
             myFrame = serializer.getInt("frame", 0);
             myCamera = serializer.getInt("camera", -1);
+            Easing = easingFromInt(serializer.getInt("easing", (int)TweenEasing.Linear));
+            EasingPower = serializer.getInt("easingPower", MinEasingPower);
             base.unSerialize(serializer);
 
             myCommands = KeyFrameCommand.loadCommandsFromJson(serializer, "commands");
@@ -196,7 +385,9 @@
 
         /// <summary>
         /// frame, partName and camera are always written, while sequence and tweens are written
-        /// only when non-empty. Commands go through saveCommandsFromJson, which skips a null or
+        /// only when non-empty. easing is written only when it is not linear, and easingPower only
+        /// when it also differs from the default, so a key frame without easing gets no new
+        /// entries. Commands go through saveCommandsFromJson, which skips a null or
         /// empty list.
         /// </summary>
         public override void serialize(JsonSerializer serializer)
@@ -206,6 +397,12 @@
             if (!Str.isNullOrEmpty(mySequence))
                 serializer.add("sequence", mySequence);
             serializer.add("camera", myCamera);
+            if (myEasing != TweenEasing.Linear)
+            {
+                serializer.add("easing", (int)myEasing);
+                if (myEasingPower != MinEasingPower)
+                    serializer.add("easingPower", myEasingPower);
+            }
             base.serialize(serializer);
 
             if (myTweenParameters != null && myTweenParameters.Count > 0)
@@ -330,13 +527,15 @@
                         if (endFrame != null && keyParameter2 != null && startFrameIndex != endFrame.myFrame)
                         {
                             int frames = calculateFrames(part, myFrame, endFrame.myFrame);
-                            TweenParam tweenParam = new TweenParam(part, startFrameIndex, endFrame.myFrame, frames - 1, keyParameter, keyParameter2);
+                            // The key frame that starts the span decides its easing.
+                            TweenParam tweenParam = new TweenParam(part, startFrameIndex, endFrame.myFrame, frames - 1, keyParameter, keyParameter2, myEasing, myEasingPower);
                             myTweens.Add(tweenParam);
                         }
                         else
                         {
                             // Otherwise the tween is a hold: start and finish frames are equal,
-                            // the same parameter sits at both ends, and the count is 1.
+                            // the same parameter sits at both ends, and the count is 1. It stays
+                            // linear, as there is no change of value to ease.
                             endFrame = keyFrame;
                             TweenParam tweenParam = new TweenParam(part, startFrameIndex, endFrame.myFrame, 1, keyParameter, keyParameter);
                             myTweens.Add(tweenParam);
